When only the recommendation side of a specialisation-recommendation link is cleared, the link row is not deleted. Instead it keeps an empty recommendation key that cannot be saved. Clearing that reference should remove the link on submit, the same way clearing the specialisation reference already does.

Both sides of this link entity behave the same way when set, but they are mapped differently. The Spezialisierungen association carries DeleteOnNull=true. Setting it to null therefore marks the row for deletion when the context submits. The Empfehlungen association has only IsForeignKey=true. Its setter writes default(System.Guid) into _EmpfehlungID when the value is null. Take a tracked link with EmpfehlungID = X and SpezialisierungID = Y, and set Empfehlungen to null. Today the object ends up with EmpfehlungID = Guid.Empty and the row stays in the change set as an update. EmpfehlungID is half of the composite primary key, and LINQ to SQL does not allow a change to an identity member. The submit then fails, or at best tries to write a key with no matching recommendation. The same situation probably arises when a link is removed from a recommendation's SpezialisierungEmpfehlung set, because that set's detach handler most likely assigns null to this reference.

The fix is to give the Empfehlungen association DeleteOnNull=true. The mapping already uses that option for the other side, and it is the behaviour a pure link table needs: a row without one of its two parents has no meaning. I could instead add an explicit unlink method, or handle the case in the service code. That would leave the plain property assignment broken and would split the rule across files. I leave DeleteRule out because it only describes the database constraint, and I do not want to assert a cascade rule for this key that I have not checked.

The setter stays as it is. The in-memory key still becomes Guid.Empty, which is harmless because a tracked row is deleted instead of saved. The comment in the else branch currently states only the empty key, so it has to say this now. For the example above, after the change the submit issues a delete for the row (Y, X) instead of an invalid key update. Links built only from IDs, as the service and tests do, never touch the reference and are unaffected. A new, untracked link that never reaches a context also behaves as before.

A test should attach an existing link, set Empfehlungen to null, submit, and check that the row is gone. A second test should do the same through removal from the recommendation's collection.

@@ -78,7 +78,13 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Empfehlungen_SpezialisierungEmpfehlung", Storage="_Empfehlungen", ThisKey="EmpfehlungID", OtherKey="ID", IsForeignKey=true)]
+		/// <summary>
+		/// DeleteOnNull=true means that setting this reference to null, for example when the
+		/// link is removed from the recommendation's SpezialisierungEmpfehlung set, marks the
+		/// link row for deletion on submit. Without it the row would keep Guid.Empty as half of
+		/// its primary key, which cannot be saved.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Empfehlungen_SpezialisierungEmpfehlung", Storage="_Empfehlungen", ThisKey="EmpfehlungID", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public Empfehlungen Empfehlungen
 		{
 			get
@@ -110,7 +116,9 @@
 					}
 					else
 					{
-						// Clearing the reference leaves Guid.Empty as the key.
+						// Clearing the reference leaves Guid.Empty as the key in memory. For a link
+						// tracked by a DataContext, DeleteOnNull on the association then deletes the
+						// row on submit, so the empty key is never written.
 						this._EmpfehlungID = default(System.Guid);
 					}
 					this.SendPropertyChanged("Empfehlungen");
